The topic-circle HTTP scenario is one long fact. Registration, example loading, preparation, splitting, paging, merging, deleting and the dummy processes all run in a single session, and every step depends on the ones before it. One failed or timed-out step hides every check after it. Each step's push waits also share a single message id, so leftover messages from one step can affect the next wait. I want the scenario split into facts that each start from a fresh session and report on their own. Every existing check should stay, and the obvious gaps in the paging, split, merge and delete checks should be filled.

Right now TopicCircleClustersAFileAndPushesProgress opens one session and registers two push clients but only ever polls the first. It loads the YahFin example, prepares it, splits, pages documents, merges, deletes, and then starts and stops dummy processes. Each HTTP action that rebuilds the tree is followed by the same pair of calls: a WaitFor on the `first` registration for a dataVis.reloadData push, then a plain ReloadData post. That pair appears four times, written out by hand each time.

The structural problem comes from how WaitFor works. It throws TimeoutException after a two-minute deadline. An xUnit fact stops at its first failing assertion or exception. So if the split's reloadData push never arrives, the fact ends there. The paging, similarity, merge, delete and process checks never run, and the report shows a single failure with no sign of which later features are fine. The same goes for a wrong docCount: once `Assert.Equal(40, ...)` fails, nothing after it tells me anything.

The second issue is shared state. WaitFor moves `reg["lastSendId"]` past every message it reads, whether the message matches or not. Across one long fact, every wait consumes what the earlier waits left behind. The process section already has to work around this: its first wait excludes bars reading "Data preparation finished" because those may still be unread. Those bars are left over from preparation several steps earlier.

I want one fact per concern, each with its own session from WebSiteFixture.NewSession and its own registration. The split into facts follows the existing sections. The first fact checks that two registrations in one session get distinct client ids and that each gets a "New Client" message. The next loads the example data and checks the error flags, the "example" name and the 40-document root. Then come the two-level split, document paging and similarities, merge then delete, and finally the dummy processes with termination.

To keep those facts short, the repeated steps become small static helpers beside the existing ones. Registered opens a session, checks that the page references ServerPush/RegisterClient, registers one client and consumes its "New Client" message. It hands the registration dictionary back through an out parameter. I use an out parameter rather than a tuple because the file targets the older framework, as System.Web.Script.Serialization shows. Reload performs the wait-then-read pair. Prepared loads and prepares the example with the same requests in the same order as before, including the ReloadData call with exampleData 0 ahead of PrepareData. It asserts that the example load reported no error. SplitInTwo posts the same split form fields as today: 2 children, 2 levels, splitLimitMinDoc 0.

I considered sharing one prepared session across facts through a class fixture. That avoids repeated preparation, but it brings back exactly the coupling I am removing. Merge and delete change the session's tree. The registration dictionary's lastSendId would also be advanced by whichever fact ran first, and the order of facts within a class is not something these tests should depend on. Fresh sessions cost a preparation per fact. The "web" collection already runs these classes one after another, so the cost is only wall time, not contention.

Every existing assertion carries over unchanged, apart from the variable it polls on, which becomes `reg` instead of `first`. The registration fact keeps the NotEqual check on the two client ids and the "New Client" title for the first. It also waits on the second registration for its own "New Client" message, which sharpens the check that each registration is a real, independent client. The comment saying only the first is polled is now false, so I rewrite it. The comment that called 40 "a count the later assertions reuse" now refers to the other facts.

The new checks all follow from invariants the existing checks already assume. The split fact already checks that the two children together hold 40 documents. I add that each child's two grandchildren together hold that child's documents. I also pin Tree(root).Count() to 7, the number the similarities comment already spells out as 1 + 2 + 4.

The paging fact already relies on descending similarity between page one and page two. I extend that to the order inside each page and check that the second page is full. With 40 documents, skip 5 take 5 must return 5.

For similarities I keep the check on sims[0] and add that every entry's color starts with "#", not just the root's.

In the merge fact I add the slot layout after the merge: the source's slot becomes "empty", ahead of the target, which keeps its id. The in-process ClusterSplitMergeDeleteAndVisualData test shows the same layout from ClusterManager directly. After the delete, the root still reports 40 documents, which that test also asserts in process.

Take a concrete case: suppose the MergeTo push is lost. Today WaitFor throws after about two minutes. The fact fails at that line, and the delete check and both dummy-process checks never run. After the change, only the merge-then-delete fact fails. The registration, example, split, paging and process facts each report their own result.

A second case is the dummy process fact. Today its first WaitFor runs after four earlier reloadData waits and a delete, on the same lastSendId. After the change, it runs right after Prepared has consumed the preparation's reloadData push. Anything still unread can only come from preparation, which is the exact case the "Data preparation finished" exclusion covers. That comment therefore stays accurate and I leave the condition as it is.

A few details need care. The lambdas passed to WaitFor never capture `reg`; it is only passed as an argument, so the out parameter is legal there. Assert.Equal on a string array against a Select over ids uses the same overload the in-process test already uses. Str accepts a raw object, so it works directly on the object[] children. The header comment also gains a sentence saying that the scenario is spread over facts with fresh sessions, and that Reload does the wait-then-read step the comment already describes. The in-process facts and the upload facts need nothing.

@@ -5,7 +5,9 @@
  * the push channel and keeps the highest message id seen in the registration dictionary, so that
  * dictionary is shared state across every wait in a test. Each HTTP action that rebuilds the
  * cluster tree finishes in the background, so the tests first wait for a dataVis.reloadData push
- * and only then call ReloadData to read the new tree.
+ * and only then call ReloadData to read the new tree; Reload does both. The HTTP scenario is
+ * spread over several facts that each build their state in a fresh session, so a failing step
+ * does not hide the checks of the steps after it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,21 +99,70 @@
             return new[] { node }.Concat(Arr(node.ContainsKey("children") ? node["children"] : null).Cast<Dictionary<string, object>>().SelectMany(Tree));
         }
 
-        [Fact]
-        public void TopicCircleClustersAFileAndPushesProgress()
+        /// <summary>
+        /// Opens a fresh session on the TopicCircle page and registers one push client. Its "New
+        /// Client" message is consumed here, so the caller's waits start after registration.
+        /// </summary>
+        static HttpClient Registered(out Dictionary<string, object> reg)
+        {
+            var client = WebSiteFixture.NewSession();
+            Assert.Contains("ServerPush/RegisterClient", WebSiteFixture.Get(client, "TopicCircle"));
+            reg = Obj(Post(client, "ServerPush/RegisterClient"));
+            Assert.Equal("New Client", WaitFor(client, reg, m => (string)m["cmd"] == "msg")["title"]);
+            return client;
+        }
+
+        /// <summary>Waits for the next dataVis.reloadData push, then reads the rebuilt tree.</summary>
+        static Dictionary<string, object> Reload(HttpClient client, Dictionary<string, object> reg)
+        {
+            WaitFor(client, reg, m => IsFunc(m, "dataVis.reloadData"));
+            return Obj(Post(client, "TopicCircle/ReloadData"));
+        }
+
+        /// <summary>
+        /// Loads and prepares the example file with the same requests, in the same order, as the
+        /// example fact, and returns the prepared root.
+        /// </summary>
+        static Dictionary<string, object> Prepared(HttpClient client, Dictionary<string, object> reg)
+        {
+            Assert.False((bool)Obj(Post(client, "Upload/ExampleData", "exampleFile", "YahFin"))["error"]);
+            Post(client, "TopicCircle/ReloadData", "exampleData", "0");
+            Post(client, "TopicCircle/PrepareData", "files", "YahooFinance.txt");
+            return Reload(client, reg);
+        }
+
+        /// <summary>
+        /// Splits the root into 2 children over 2 levels with splitLimitMinDoc 0, so every cluster
+        /// may split, and returns the rebuilt root.
+        /// </summary>
+        static Dictionary<string, object> SplitInTwo(HttpClient client, Dictionary<string, object> reg, Dictionary<string, object> root)
+        {
+            Post(client, "TopicCircle/Split", "clusterId", (string)root["id"], "alg", "kmeans", "numOfChildren", "2", "levels", "2", "splitLimitMinDoc", "0");
+            return Reload(client, reg);
+        }
+
+        [Fact]
+        public void TopicCirclePageRegistersDistinctPushClients()
         {
             // Each session has its own cookies, so the site's per-session state (files, clusters,
             // push clients) belongs to this client only.
             var client = WebSiteFixture.NewSession();
             Assert.Contains("ServerPush/RegisterClient", WebSiteFixture.Get(client, "TopicCircle"));
-            // Two registrations in one session must get different client ids. Only the first
-            // registration is polled afterwards.
+            // Two registrations in one session must get different client ids. Each registration
+            // is then polled on its own.
             var first = Obj(Post(client, "ServerPush/RegisterClient"));
             var second = Obj(Post(client, "ServerPush/RegisterClient"));
             Assert.NotEqual(first["clientId"], second["clientId"]);
             // The first message pushed to a newly registered client is a "New Client" message.
             Assert.Equal("New Client", WaitFor(client, first, m => (string)m["cmd"] == "msg")["title"]);
-
+            Assert.Equal("New Client", WaitFor(client, second, m => (string)m["cmd"] == "msg")["title"]);
+        }
+
+        [Fact]
+        public void ExampleDataIsPreparedIntoFortyDocuments()
+        {
+            Dictionary<string, object> reg;
+            var client = Registered(out reg);
             var example = Obj(Post(client, "Upload/ExampleData", "exampleFile", "YahFin"));
             Assert.False((bool)example["error"]);
             Assert.Equal("YahooFinance.txt", Str(Arr(example["files"])[0], "Name"));
@@ -119,32 +170,51 @@
             Assert.True((bool)Obj(Post(client, "Upload/ExampleData", "exampleFile", "Other"))["error"]);
             Assert.Equal("example", Str(Post(client, "TopicCircle/ReloadData", "exampleData", "0"), "name"));
             // Preparation runs in the background; its end is signalled by the reloadData push
-            // awaited next.
+            // that Reload waits for.
             Post(client, "TopicCircle/PrepareData", "files", "YahooFinance.txt");
-            WaitFor(client, first, m => IsFunc(m, "dataVis.reloadData"));
-            var root = Obj(Post(client, "TopicCircle/ReloadData"));
-            // The example file yields a root cluster of 40 documents, a count the later assertions
+            var root = Reload(client, reg);
+            // The example file yields a root cluster of 40 documents, a count the other facts
             // reuse.
             Assert.Equal(40, (int)root["docCount"]);
-
+        }
+
+        [Fact]
+        public void SplitBuildsTwoLevelsOverAllDocuments()
+        {
+            Dictionary<string, object> reg;
+            var client = Registered(out reg);
             // Two children and two levels should produce 2 children with 2 grandchildren each.
             // splitLimitMinDoc 0 lets every cluster split.
-            Post(client, "TopicCircle/Split", "clusterId", (string)root["id"], "alg", "kmeans", "numOfChildren", "2", "levels", "2", "splitLimitMinDoc", "0");
-            WaitFor(client, first, m => IsFunc(m, "dataVis.reloadData"));
-            root = Obj(Post(client, "TopicCircle/ReloadData"));
+            var root = SplitInTwo(client, reg, Prepared(client, reg));
             var children = Arr(root["children"]).Select(Obj).ToList();
             Assert.Equal(2, children.Count);
             // The two children together hold all 40 documents, so they partition the root.
             Assert.Equal(40, children.Sum(c => (int)c["docCount"]));
             Assert.All(children, c => Assert.Equal(2, Arr(c["children"]).Length));
             Assert.All(children, c => Assert.False(string.IsNullOrEmpty((string)c["keywords"])));
-
+            // Each child's grandchildren together hold the child's documents, just as the children
+            // hold the root's.
+            Assert.All(children, c => Assert.Equal((int)c["docCount"], Arr(c["children"]).Sum(g => (int)Obj(g)["docCount"])));
+            // 1 root + 2 children + 4 grandchildren.
+            Assert.Equal(7, Tree(root).Count());
+        }
+
+        [Fact]
+        public void DocumentsArePagedBySimilarity()
+        {
+            Dictionary<string, object> reg;
+            var client = Registered(out reg);
+            var root = SplitInTwo(client, reg, Prepared(client, reg));
             // The two pages have no overlap because the second skips 5. Documents are ordered by
-            // descending similarity, so the last of page one must be at least as similar as the
-            // first of page two.
+            // descending similarity, within each page and across the two, so the last of page one
+            // must be at least as similar as the first of page two.
             var page1 = Arr(Post(client, "TopicCircle/RetrieveDocuments", "clusterIds", (string)root["id"], "skip", "0", "take", "5"));
             var page2 = Arr(Post(client, "TopicCircle/RetrieveDocuments", "clusterIds", (string)root["id"], "skip", "5", "take", "5"));
             Assert.Equal(5, page1.Length);
+            // 40 documents leave a full second page.
+            Assert.Equal(5, page2.Length);
+            Assert.All(Enumerable.Range(1, 4), i => Assert.True(Convert.ToDouble(Obj(page1[i - 1])["sim"]) >= Convert.ToDouble(Obj(page1[i])["sim"])));
+            Assert.All(Enumerable.Range(1, 4), i => Assert.True(Convert.ToDouble(Obj(page2[i - 1])["sim"]) >= Convert.ToDouble(Obj(page2[i])["sim"])));
             Assert.True(Convert.ToDouble(Obj(page1[4])["sim"]) >= Convert.ToDouble(Obj(page2[0])["sim"]));
             Assert.False(string.IsNullOrEmpty(Str(Post(client, "TopicCircle/GetDocument", "docId", "3"), "text")));
             var sims = Arr(Post(client, "TopicCircle/GetSimilarities", "docId", "3"));
@@ -152,33 +222,53 @@
             // grandchildren = 7.
             Assert.Equal(Tree(root).Count(), sims.Length);
             Assert.StartsWith("#", Str(sims[0], "color"));
-
+            // Every node gets a colour, not only the root.
+            Assert.All(sims, s => Assert.StartsWith("#", Str(s, "color")));
+        }
+
+        [Fact]
+        public void MergeThenDeleteLeavesOnlyPlaceholders()
+        {
+            Dictionary<string, object> reg;
+            var client = Registered(out reg);
+            var root = SplitInTwo(client, reg, Prepared(client, reg));
+            var children = Arr(root["children"]).Select(Obj).ToList();
             // Merges the first child into the second. The merged cluster keeps the target's id,
             // holds all 40 documents and has 4 children (2 + 2).
             Post(client, "TopicCircle/MergeTo", "clusterId", (string)children[0]["id"], "targetClusterId", (string)children[1]["id"]);
-            WaitFor(client, first, m => IsFunc(m, "dataVis.reloadData"));
-            root = Obj(Post(client, "TopicCircle/ReloadData"));
+            root = Reload(client, reg);
             var merged = Arr(root["children"]).Select(Obj).Single(c => (string)c["id"] == (string)children[1]["id"]);
+            // The source's slot becomes an "empty" placeholder ahead of the merged cluster.
+            Assert.Equal(new[] { "empty", (string)children[1]["id"] }, Arr(root["children"]).Select(c => Str(c, "id")));
             Assert.Equal(40, (int)merged["docCount"]);
             Assert.Equal(4, Arr(merged["children"]).Length);
             Post(client, "TopicCircle/Delete", "clusterIds", (string)merged["id"]);
-            WaitFor(client, first, m => IsFunc(m, "dataVis.reloadData"));
-            // After deleting the merged cluster, every top-level slot is an "empty" placeholder.
-            Assert.All(Arr(Obj(Post(client, "TopicCircle/ReloadData"))["children"]), c => Assert.Equal("empty", Str(c, "id")));
-
+            root = Reload(client, reg);
+            // After deleting the merged cluster, every top-level slot is an "empty" placeholder,
+            // and the root still counts all 40 documents.
+            Assert.All(Arr(root["children"]), c => Assert.Equal("empty", Str(c, "id")));
+            Assert.Equal(40, (int)root["docCount"]);
+        }
+
+        [Fact]
+        public void DummyProcessesReportProgressAndCanBeTerminated()
+        {
+            Dictionary<string, object> reg;
+            var client = Registered(out reg);
+            Prepared(client, reg);
             Post(client, "TopicCircle/CreateDummyProcess");
             // The dummy process reports progress through progBar.setArgs pushes. Bars reading
             // "Data preparation finished" are excluded because they can also reach 100 percent and
             // may still be unread.
-            var done = WaitFor(client, first, m => IsFunc(m, "progBar.setArgs") && Convert.ToDouble(Obj(m["args"])["percent"]) >= 100 && Str(m["args"], "text") != "Data preparation finished");
+            var done = WaitFor(client, reg, m => IsFunc(m, "progBar.setArgs") && Convert.ToDouble(Obj(m["args"])["percent"]) >= 100 && Str(m["args"], "text") != "Data preparation finished");
             Post(client, "TopicCircle/CreateDummyProcess");
             // The wait skips the finished process's id and looks for a bar below 100 percent, so
             // it picks up the second process while that process is still running.
-            var started = WaitFor(client, first, m => IsFunc(m, "progBar.setArgs") && Str(m["args"], "id") != Str(done["args"], "id") && Convert.ToDouble(Obj(m["args"])["percent"]) < 100);
+            var started = WaitFor(client, reg, m => IsFunc(m, "progBar.setArgs") && Str(m["args"], "id") != Str(done["args"], "id") && Convert.ToDouble(Obj(m["args"])["percent"]) < 100);
             Post(client, "TopicCircle/TerminateProcess", "id", Str(started["args"], "id"));
             // Terminating by that id must push a "Process Terminated" message explaining that the
             // user asked for it.
-            Assert.Contains("terminated upon user request", (string)WaitFor(client, first, m => (string)m["cmd"] == "msg" && (string)m["title"] == "Process Terminated")["msg"]);
+            Assert.Contains("terminated upon user request", (string)WaitFor(client, reg, m => (string)m["cmd"] == "msg" && (string)m["title"] == "Process Terminated")["msg"]);
         }
 
         [Fact]
